Comparing two selections of files and folders only answers yes or no. When they differ, a caller cannot learn which entries one has and the other lacks. Make those entries available, so that a changed selection can be explained. The existing match result must stay as it is.

IsMatch already works out what I need. It runs Except in both directions, stores the two results in firstCollectionNotMatch and secondCollectionNotMatch, and then reduces them to a single bool. The entries that differ are known for a moment and thrown away. A caller that wants to say what changed, for instance against the SelectedFoldersAndFiles of a BackupSet, has to repeat the comparison and hope it uses the same rules.

I put the one-directional difference into a public method, GetSelectionsMissingFrom, and let IsMatch ask it both ways. With one shared definition, the bool and the reported entries cannot drift apart. A loop over Contains is the other candidate, but it takes a UniqueID and might compare differently from Except, which also relies on hash codes; it would keep repeated entries as well. Staying with Except keeps the present semantics. The method returns a SelectedFileObjectCollection, so the result can be compared or searched like any other selection. It is a method and not a property, so it adds nothing to what gets serialised.

Take a collection holding A, B, B compared with one holding only A. Today IsMatch gives false and nothing more. With the new method IsMatch still gives false, while the first collection reports a single B as missing from the second, and the reverse question gives an empty collection. For A, A, B against B, A, IsMatch is true today and stays true, because both differences are empty; order and repeats still do not count. Two empty collections also still match.

The one difference inside IsMatch is that the second direction is skipped once the first finds something, which does not alter the answer. A null argument still fails in Except as it does now. Tests should pin down both directions separately, the single B for a repeated entry, the order of the reported entries, and that neither input collection is modified.

@@ -7,6 +7,16 @@
 [Serializable]
 public class SelectedFileObjectCollection : List<SelectedFileObject>
 {
+    /// <summary>Get the selections of this collection that the specified collection does not have</summary>
+    /// <param name="selectedFileObjects">Collection to compare with</param>
+    /// <returns>Missing selections in the order of this collection, each listed once</returns>
+    public SelectedFileObjectCollection GetSelectionsMissingFrom(SelectedFileObjectCollection selectedFileObjects)
+    {
+        SelectedFileObjectCollection missing = new SelectedFileObjectCollection();
+        missing.AddRange(this.Except(selectedFileObjects));
+        return missing;
+    }
+
     /// <summary>Does a collection contain the specified file identifier</summary>
     /// <param name="idToSearchFor">File id to search for</param>
     /// <returns>True/False</returns>
@@ -28,12 +38,10 @@
     /// <summary>Is this collection of selected file a perfect match to the collection specified</summary>
     public bool IsMatch(SelectedFileObjectCollection selectedFileObjects)
     {
-        // Get not matching source file ids
-        List<SelectedFileObject> firstCollectionNotMatch = this.Except(selectedFileObjects).ToList();
-        // Except works on distinct items, so duplicates and order are ignored; two lists differing
-        // only in repeats still match.
-        List<SelectedFileObject> secondCollectionNotMatch = selectedFileObjects.Except(this).ToList();
-        return !firstCollectionNotMatch.Any() && !secondCollectionNotMatch.Any();
+        // The missing selections are distinct items, so duplicates and order are ignored; two lists
+        // differing only in repeats still match.
+        return !this.GetSelectionsMissingFrom(selectedFileObjects).Any()
+            && !selectedFileObjects.GetSelectionsMissingFrom(this).Any();
     }
 }
 
